Every import overwrites each variation's display name with the formatted name, so names that editors have refined by hand are lost on the next run. Sites that manage variation names manually need a way to keep names that are already filled in, while existing setups keep today's overwrite behaviour.

Inside the profiling step, the patcher looks up each target variation by resolved code. When it finds one, it always assigns `variation.DisplayName` from `_variationNameFormatter.FormatVariationName`, using the default language. Nothing checks whether the target already has a name. On catalogs where merchandisers correct or polish variation names after the first import, every later import quietly puts the generated text back.

I want this to be an opt-in setting with today's behaviour as the default. A constructor parameter would be the obvious place, but the patcher is registered by type, as `VariationNamePatcher<ProductDto, Product, Variation>`, so the container builds it. A new bool in the constructor, or a second constructor, could confuse how the container picks a constructor and fill in the argument. A settable `PreserveExistingNames` property that defaults to false avoids this. The registration compiles and behaves exactly as before, and a site that wants the new behaviour can set the property when it configures the instance. The check goes right after the existing `variation == null` skip, so an unmatched source variation is still left out as before.

A name counts as existing when it is not null, empty or whitespace. That way a variation created by this import, or one with a blank name, still gets the formatted name. The flag does nothing else: the dictionary lookup, the case-insensitive matching, the default-language formatting and the lazy iteration all stay the same. A test should cover three cases. With the flag off, an existing name is overwritten. With the flag on, an existing name is kept. With the flag on, a variation whose DisplayName is null or whitespace still gets the formatted value.

For example, take a target variation whose DisplayName is "Classic Tee – Large" and a formatter that returns "Tee L". With the flag off, the result is "Tee L", the same as today. With the flag on, the name stays "Classic Tee – Large". For a freshly created variation with a null DisplayName, the result is "Tee L" either way.

@@ -21,6 +21,13 @@
         private readonly IVariationCodeResolver _variationResolver;
         private readonly IVariationNameFormatter _variationNameFormatter;
         private readonly ILanguageInformation _languageInformation;
+
+        /// <summary>
+        /// When true, variations that already have a non-empty DisplayName keep it and only
+        /// variations without a name get the formatted one. Defaults to false, which always
+        /// overwrites the name.
+        /// </summary>
+        public bool PreserveExistingNames { get; set; }
 
         public VariationNamePatcher(
             IVariationCodeResolver variationResolver,
@@ -70,6 +77,12 @@
                             continue;
                         }
 
+                        // Names edited by hand are kept when preservation is switched on.
+                        if (PreserveExistingNames && !string.IsNullOrWhiteSpace(variation.DisplayName))
+                        {
+                            continue;
+                        }
+
                         // The name is always formatted in the default language, whatever language
                         // the item is imported in.
                         variation.DisplayName = _variationNameFormatter.FormatVariationName(variationDto, item.Source, _languageInformation.DefaultLanguage);
